The cost center document kinds that the operator can choose from are spelled out separately for each group of invoice types. "Broj ZPPPDV" and "Broj obrasca operatera za refakciju" are written twice, once for embassies and diplomats and once for gift vouchers, so a corrected label can easily end up fixed for one group and stale for the other. Nothing but a comment assures us that the two groups never collide. Please make every label exist in one place only and have each invoice type simply state which kinds it offers. Codes, texts, order and the empty list for other types must stay exactly as they are.

Populate currently does two jobs in the same statements. It decides which document kinds an invoice type may offer, and it spells out the text the operator reads for each of them. The embassy and diplomatic branch adds nine codes with their labels, and the gift voucher branch adds two more. Those two, 10 and 11, carry the same texts as in the first branch, typed out a second time.

That repetition is the real weakness. If the wording of code 11 has to change, whoever edits it has to know there is a second literal a few lines further down. Missing it breaks nothing visibly: the code compiles, the form opens, and a gift voucher invoice shows a different name from an embassy invoice for the same document. These are names of official forms, so a silent disagreement between two invoice types is worse than an obvious failure.

The second awkward point is how the two branches relate. They are independent ifs, and the comment between them explains that this is safe because the types do not overlap. The comment is right today, but the structure does not enforce it. If someone later adds the gift voucher type to the first condition, both branches run, the second Add for code 10 meets an existing key, and Dictionary.Add throws an ArgumentException from inside the constructor. I prefer the shape of the code to state that one type gets one set.

So I separate the two concerns. A static documentLabels dictionary holds the nine codes with their texts, each once. Populate keeps its conditions but only names codes, through a small private Offer method that looks each label up and adds it to the instance's list. The gift voucher condition becomes an else if, so at most one set is ever offered, and the comment can say that plainly instead of explaining why two separate ifs happen to be harmless.

The smallest alternative is to pull the two shared Add calls into a common block that runs for both groups, followed by the other seven for embassies. That removes the duplicate text, but it mixes eligibility and labels even more, and it only works because the gift voucher kinds happen to come first in the embassy list. Another option is to let embassies offer everything in the label table without listing codes. It is shorter, but then a kind added later for some other invoice type would appear for embassies without anyone deciding that. Writing out the nine codes costs one line and keeps that decision explicit.

Two inputs show that the outcome holds. For InvoiceRequestValidatorType.ValidationForAuslGiftVoucher, the present code skips the first block and adds 10 with "Broj ZPPPDV" and 11 with "Broj obrasca operatera za refakciju". The new code calls Offer(10, 11), which reads the same two texts from the table and adds them in the same order. For InvoiceRequestValidatorType.Embassies, the present code adds 10, 11, 20, 21, 30, 31, 32, 33 and 40, and the new call passes exactly that sequence. A type named in neither condition reaches no Offer call and keeps the empty dictionary the constructor creates.

A shared static table raises a question about ownership, because GetPRedefinedList hands out its live dictionary rather than a copy. If I returned the static table for embassies, a caller that altered the list would alter it for every later form in the process. That is why Offer copies entries into the dictionary each instance creates for itself, and why documentLabels stays private and is only ever read. I extend the comment on the getter to say so, since the distinction matters only once a shared table exists.

With the labels out of the way, the type field has no purpose beyond carrying a value from the constructor to Populate, as its own comment admits. I pass the value as a parameter instead and let the field go, so the object no longer keeps state that matters only while it is being built. The constructor keeps its signature. The embassy setup and the embassy partner form both construct this list from a validator type and hand it straight to PredefinedListTextBoxInput, and neither has to change. The opening comment also needs a touch, because it says the codes live in their own dictionary, and there is now a label table behind each instance's dictionary.

One new failure is possible: a code passed to Offer without an entry in documentLabels throws a KeyNotFoundException while the object is being constructed. I am content with that. It is a programming mistake, it surfaces the first time the affected type is used, and inventing a fallback text would put a meaningless entry in front of the operator. All nine codes used here have labels.

A test should pin the full contents per type: the nine pairs in order for each of the three embassy and diplomatic types, the two pairs for the gift voucher type, and an empty list for some other type. It should compare the texts literally, including the č in the label for code 40, rather than just counting entries. One more case is worth having: remove an entry from the list of one instance, build a second instance of the same type, and check that the second is still complete. That guards the boundary between the shared labels and the per-instance list.

@@ -2,7 +2,8 @@
  * Supplies the optional cost-center document kinds for a given invoice validator type. Embassy and
  * diplomatic types get nine document numbers, the gift voucher type gets the first two, and every
  * other type gets an empty list. The codes reuse numbers that also appear in the buyer id lists,
- * but they live in their own dictionary. Because Mandatory is false, the input form returns an
+ * but they live in one label table of their own, from which each instance fills its dictionary.
+ * Because Mandatory is false, the input form returns an
  * empty Buffer when nothing is typed.
  */
 using System.Collections.Generic;
@@ -22,46 +23,53 @@
         IDictionary<int, string> getPRedefinedList;
 
         /// <summary>
-        /// Used only by Populate.
+        /// Label of every cost center document kind by its code. Each label is stated only here.
         /// </summary>
-        InvoiceRequestValidatorType type;
+        static readonly Dictionary<int, string> documentLabels = new Dictionary<int, string>
+        {
+            { 10, "Broj ZPPPDV" },
+            { 11, "Broj obrasca operatera za refakciju" },
+            { 20, "Broj SNPDV" },
+            { 21, "Broj LNPDV" },
+            { 30, "Broj PPO-PDV" },
+            { 31, "Broj ZPPO-PDV" },
+            { 32, "Broj MPPO-PDV" },
+            { 33, "Broj IPPO-PDV" },
+            { 40, "Broj jednonamenskog vaučera (ukoliko ima broj)" }
+        };
 
         internal SubListListInputBuyerCostCenterId(InvoiceRequestValidatorType type)
         {
             this.getPRedefinedList = new Dictionary<int, string>();
 
-            this.type = type;
-
-            Populate();
+            Populate(type);
         }
         /// <summary>
         ///  Default property setter and getter values to user's desires 
         /// </summary>
-        private void Populate()
+        /// <param name="type">Decides which document kinds are offered.</param>
+        private void Populate(InvoiceRequestValidatorType type)
         {
             if (type == InvoiceRequestValidatorType.ValidationForDiplomaticWhichNeedDiplomaticBuyerIdBuyerCostCenterId
                 || type == InvoiceRequestValidatorType.Embassies
                 || type == InvoiceRequestValidatorType.ValidationForEmbassyWhichNeedBuyerIdBuyerCostCenterId)
             {
-                this.getPRedefinedList.Add(10, "Broj ZPPPDV");
-                this.getPRedefinedList.Add(11, "Broj obrasca operatera za refakciju");
-
-                this.getPRedefinedList.Add(20, "Broj SNPDV");
-                this.getPRedefinedList.Add(21, "Broj LNPDV");
-
-                this.getPRedefinedList.Add(30, "Broj PPO-PDV");
-                this.getPRedefinedList.Add(31, "Broj ZPPO-PDV");
-                this.getPRedefinedList.Add(32, "Broj MPPO-PDV");
-                this.getPRedefinedList.Add(33, "Broj IPPO-PDV");
-
-                this.getPRedefinedList.Add(40, "Broj jednonamenskog vaučera (ukoliko ima broj)");
+                Offer(10, 11, 20, 21, 30, 31, 32, 33, 40);
             }
-            // This is a separate if from the block above, but the types do not overlap, so codes
-            // 10 and 11 are never added twice.
-            if (type == InvoiceRequestValidatorType.ValidationForAuslGiftVoucher)
+            // At most one set is offered per type, so no code is ever added twice.
+            else if (type == InvoiceRequestValidatorType.ValidationForAuslGiftVoucher)
             {
-                this.getPRedefinedList.Add(10, "Broj ZPPPDV");
-                this.getPRedefinedList.Add(11, "Broj obrasca operatera za refakciju");
+                Offer(10, 11);
+            }
+        }
+        /// <summary>
+        /// Adds the given document kinds in the given order, each with its label from documentLabels.
+        /// </summary>
+        private void Offer(params int[] codes)
+        {
+            foreach (int code in codes)
+            {
+                this.getPRedefinedList.Add(code, documentLabels[code]);
             }
         }
         /// <summary>
@@ -69,7 +77,8 @@
         /// </summary>
         public IDictionary<int, string> GetPRedefinedList
         {
-            // Returns the live dictionary rather than a copy.
+            // Returns the live dictionary rather than a copy. It belongs to this instance alone, so
+            // changing it never touches the shared documentLabels.
             get { return getPRedefinedList; }
 
         }
